The code that reads the cached resource config and decides what still has to be copied repeats itself. The same reaction to a missing or too small entry table is written out in separate branches, the length check on the cached data file takes far more steps than the question needs, and both size lines of the config are parsed by identical code. Anyone changing one of these rules has to find and update each copy. Please tidy this so each rule is stated once, with the same flags, messages, thresholds and parsed values as today.

CheckZipFile opens with two branches that both call GetZipFileInfo, one for a null ZipFileInfoDic and one for a Count under 11. Once the cached config is known to exist, the same shape returns: a null table and a Count under 10 each set bNeedDownloadResCfg and log the same "w4e GetZipFileInfo Error" text. Neither pair tells its two cases apart in any way, so the split only doubles the places where a later change to the reaction has to be made. Joining each pair with a short-circuiting or gives one branch per decision, and the null test still runs before Count is touched.

The two thresholds differ, and I want to keep them that way. With exactly 10 entries, the first test sees 10 < 11 and reads the config again, while the second sees 10 < 10, which is false, and accepts the table. With 9 entries the config is read again and, if it still yields 9, bNeedDownloadResCfg becomes true and the error is logged. The joined conditions give the same answers. It is tempting to fold both into one shared "is the table complete" check, but that would force a single number and change what happens at 10, which is a decision about the config and not a tidy-up.

The data file check opens res.data, compares its length with ZipedFileSize, sets bNeedDownloadResData to true or false through an if and else, then closes the stream and nulls the local. The flag is simply the result of the comparison, so I assign it directly. Take a ZipedFileSize of 5000: a cached file of 4096 bytes gives true now and afterwards, and the file goes on to be deleted; a file of 5000 bytes gives false both ways and stays.

For the stream I use a using block in place of the manual Close. The order matters here, because the delete that follows must not run while the file is still open; the block ends before that test, so the handle is released first, just as it is now. It also releases the handle if reading the length ever throws, which the present sequence does not do. I considered asking FileInfo for the length instead, which would be shorter, but then a file that exists and cannot be opened would no longer fail at this point. Keeping OpenRead leaves that behaviour alone.

In GetZipFileInfo the table is rebuilt in two branches that end the same way. When one exists, it is cleared, set to null and replaced by a new Dictionary; when none exists, a new Dictionary is created. Either way parsing starts from an empty table, so one assignment covers both. The clearing could only matter to someone holding the old instance, and the field is probably used only inside this class, so dropping it should have no visible effect. The existing comment about dropping earlier entries stays true.

The two size branches split the line on a colon and parse the second part, differing only in the field they fill. I move that into a small private helper, ParseSize. A line "ZipedSize:5000" sets ZipedFileSize to 5000 and "UnzipedSize:9000" sets UnzipedFileSize to 9000, under both the present and the new lines. The order of the two Contains tests is untouched, and a size line with no colon, or with text that is not a number, still throws from the same indexing or the same long.Parse.

Nothing changes for callers. The loading code calls SetPath and then CheckZipFile, and the initial scene reads bNeedDownloadResCfg and bNeedDownloadResData to choose which copy to start, so those two flags are the results I must not disturb. No public name or signature moves; the only new member is private.

A test should pin the flags around the boundaries: configs with 9, 10 and 11 entries, and a cached res.data both of the right length and one byte off, checking that only the wrong one is deleted. It should also read a config twice in a row, to show that rebuilding the table does not trip over repeated keys, and check both size fields after a read.

@@ -46,32 +46,22 @@
 	public static void CheckZipFile ()
 	{
 		// The config is re-read when nothing is loaded or fewer than 11 entries are present.
-		if (null == ZipFileInfoDic) {
+		if (null == ZipFileInfoDic || ZipFileInfoDic.Count < 11) {
 			GetZipFileInfo ();
-		} else if (ZipFileInfoDic.Count < 11) {
-			GetZipFileInfo ();
 		}
 
 		if (File.Exists (CfgtargetPath)) {
-			if (null == ZipFileInfoDic) {
-				bNeedDownloadResCfg = true;
-				Debug.LogError ("w4e GetZipFileInfo Error");
-			} else if (ZipFileInfoDic.Count < 10) {
+			if (null == ZipFileInfoDic || ZipFileInfoDic.Count < 10) {
 				bNeedDownloadResCfg = true;
 				Debug.LogError ("w4e GetZipFileInfo Error");
 			} else {
 				bNeedDownloadResCfg = false;
 				if (System.IO.File.Exists (targetPath)) {
-					FileStream file = System.IO.File.OpenRead (targetPath);  
 					// A cached res.data whose length differs from ZipedFileSize is deleted and
 					// queued for copying; a matching length means no copy.
-					if (file.Length != ZipedFileSize) {
-						bNeedDownloadResData = true;
-					} else {
-						bNeedDownloadResData = false; 
+					using (FileStream file = System.IO.File.OpenRead (targetPath)) {
+						bNeedDownloadResData = file.Length != ZipedFileSize;
 					}
-					file.Close ();
-					file = null;
 					if (bNeedDownloadResData) {
 						System.IO.File.Delete (targetPath);
 					}
@@ -111,13 +101,7 @@
 
 		// Earlier entries are dropped so that reading the config again does not add duplicate
 		// keys.
-		if (ZipFileInfoDic != null) {
-			ZipFileInfoDic.Clear ();
-			ZipFileInfoDic = null;
-			ZipFileInfoDic = new Dictionary<string, ZipFileInfo> ();
-		} else {
-			ZipFileInfoDic = new Dictionary<string, ZipFileInfo> ();
-		}
+		ZipFileInfoDic = new Dictionary<string, ZipFileInfo> ();
 
 		string[] lines = System.IO.File.ReadAllLines (CfgtargetPath);
 		foreach (string line in lines) {
@@ -125,11 +109,9 @@
 			// Contains is case-sensitive, so "UnzipedSize" (lowercase z) does not match this test
 			// and reaches the next branch. Size lines use "key:value".
 			if (line.Contains ("ZipedSize")) {
-				string[] strs = line.Split (':');
-				ZipedFileSize = long.Parse (strs [1]);
+				ZipedFileSize = ParseSize (line);
 			} else if (line.Contains ("UnzipedSize")) {
-				string[] strs = line.Split (':');
-				UnzipedFileSize = long.Parse (strs [1]);
+				UnzipedFileSize = ParseSize (line);
 			} else {
                 
 				// Other lines need at least three ';' fields, for example "a/b.png;1024;3" adds
@@ -146,6 +128,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the number after the colon of a "key:value" size line.
+	/// </summary>
+	private static long ParseSize (string line)
+	{
+		return long.Parse (line.Split (':') [1]);
+	}
+
 	public static bool IsFileExist (string Name)
 	{
 		// These lookups require GetZipFileInfo to have built the dictionary first.
